The painting rectangle for selected objects covers too little when a selected object has nested content. Only the objects directly inside a selected child are collected, so anything one level further down never counts towards the area. Those inner objects are also collected even when they have no bounding rectangle of their own, although a selected child in the same position is left out. Please make the collected objects cover everything a selected child contains, at any depth, applying the same own-rectangle rule throughout. Which children count as selected, and the designator filtering below them, should stay as today.

The class promises a rectangle for painting the selected objects together with everything that belongs to them, and its summary says it takes all objects and all children into account. The collection step does not keep that promise. It walks the directed children of the object it is given, keeps the selected ones, and calls GetChildren for each. GetChildren then puts the objects it meets straight into RelevantObjects and goes no further, so the walk ends two levels below the starting object.

There is a second fault in the same spot. The outer pass asks HasOwnBoundingRectangle before it adds a selected child, and its comment explains that a child without its own rectangle is represented only by its descendants. GetChildren asks nothing of the kind. An inner object without its own rectangle lands in the list, while the objects inside it, which should represent it, are never visited. The two faults meet here: the wrong object is taken and the right ones are missed.

Take a selected child A that has its own rectangle and contains B, which has none, and let B contain C, which has one. Under the present code the part of the list below the starting object is A, B. C is absent, and B is there although it has no rectangle to contribute. With the rule applied on every level the list becomes A, C. If B does have its own rectangle, today's result is again A, B, and the wanted one is A, B, C.

I want one rule in one place, so I put the check and the descent together in a small private method, AddWithChildren. It adds the object if it has its own rectangle and then calls GetChildren whatever the answer was. The outer pass hands each selected child to it, and GetChildren hands over each object it finds. The two methods call each other until an object has no further children to offer, and the check can no longer differ between levels.

Adding only the missing check to GetChildren would be smaller, but it would make the A, B, C case worse: B would drop out and nothing would take its place. Asking the iterator for a deeper lookup is the other tempting route. I stay with TLookupDepth.eLD_DirectedChildren because it is the depth this code already relies on, and because a walk level by level applies the current-part and designator filters to each container in turn, just as happens now for the first level below a selected child.

Selection needs care. The outer pass skips any child that is not selected, and that remains the only place where selection is asked. An inner object is included because the object containing it is selected, not because of its own state, and GetChildren already behaves that way. The designator filter keeps its place inside GetChildren. It now takes effect on every level below a selected child, so an object it rejects is neither added nor descended into. The outer pass still runs without it.

The recursion follows containment, which is probably a plain tree, so I expect it to end by itself and to meet each object once. Leaf objects are no new case either: GetChildren is already called for every selected child, including those that contain nothing. The order stays predictable, with an object ahead of what it contains. For a selection whose inner objects all have their own rectangles and contain nothing, the list is the same as today, in the same order.

The visible effect is on the area that gets painted. SchDocument creates this class with itself as the argument, so its rectangle can grow where selected objects have deeper content, and can change where an inner object without a rectangle used to be measured. How the base class measures such an object still has to be checked, but leaving it out matches what the outer pass already does. The file header and the class summary describe the old collection, so both need new wording, as does the remark about where the designator filter applies.

A test should pin down the A, B, C case with and without a rectangle on B, and check that C is collected both times while B appears only when it has one. It should also cover an unselected child with nested content, which must contribute nothing, a designator below a selected child, which must be treated as it is now, and a flat selection, whose list must not change.

@@ -2,9 +2,11 @@
  * Collects objects for a painting bounding rectangle, keeping the pin, port and comment-thread
  * measuring of BrPainting while replacing its collection step. The list is filled from scratch
  * without calling the base collection. It starts with the object itself, unless that is an
- * embedded sheet or parameter set, then takes each selected directed child. A selected child is
- * added only when it has its own bounding rectangle, but its directed children are added in every
- * case through GetChildren.
+ * embedded sheet or parameter set, then takes each selected directed child together with everything
+ * below it. An object below the starting one is added only when it has its own bounding rectangle,
+ * whatever its depth; one without such a rectangle is left out, and the objects it contains stand
+ * in for it. Selection is asked only of the directed children, while the designator filter holds
+ * on every level below them.
  */
 namespace Melnotro.Sch.DataModel.EngineObjects.Utils.BoundingRectangle
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// This class represents the bounding rectangle for painting selected objects.
-    /// It takes into account all objects and all children.
+    /// It takes into account every selected child and all objects below it, on every level.
+    /// Objects without a bounding rectangle of their own count only through what they contain.
     /// </summary>
     public class BrAllSelectedObjectsAndTheirChildrenForPainting : BrPainting
     {
@@ -38,7 +41,7 @@
                                         SchDataConsts.SpatialObjectSet);
             iter.AddFilter_CurrentPartPrimitives();
             // This outer pass has no designator filter, so selection alone decides which children
-            // are considered; the designator filter applies only inside GetChildren.
+            // are considered; the designator filter applies on every level below, inside GetChildren.
             foreach (SchBasicContainer basicContainer in iter)
             {
                 if (!(basicContainer is IGraphicalObject childGraphicalObj) || !childGraphicalObj.GetState_Selection())
@@ -46,17 +49,31 @@
                     continue;
                 }
 
-                if (childGraphicalObj.HasOwnBoundingRectangle())
-                {
-                    this.RelevantObjects.Add(childGraphicalObj);
-                }
-
-                // Called for every selected child whether or not it was added itself, so a child
-                // without its own rectangle is represented only by its descendants.
-                this.GetChildren(childGraphicalObj);
+                // The child itself and everything below it go through the same rectangle check.
+                this.AddWithChildren(childGraphicalObj);
             }
         }
 
+        /// <summary>
+        /// Adds the object when it has its own bounding rectangle and then descends to its children.
+        /// </summary>
+        /// <param name="graphicalObj">The selected object, or an object somewhere below it.</param>
+        private void AddWithChildren(IGraphicalObject graphicalObj)
+        {
+            if (graphicalObj.HasOwnBoundingRectangle())
+            {
+                this.RelevantObjects.Add(graphicalObj);
+            }
+
+            // Descend in either case: an object without its own rectangle is represented only by
+            // its descendants, and one with a rectangle can contain objects that reach beyond it.
+            this.GetChildren(graphicalObj);
+        }
+
+        /// <summary>
+        /// Visits the directed children of the object and adds each of them with its own children.
+        /// </summary>
+        /// <param name="graphicalObj">The object whose children are visited.</param>
         private void GetChildren(IGraphicalObject graphicalObj)
         {
             var iter = new SchIterator(
@@ -69,7 +86,8 @@
             {
                 if (basicContainer is IGraphicalObject childGraphicalObj)
                 {
-                    this.RelevantObjects.Add(childGraphicalObj);
+                    // Selection is not asked here: a selected object counts with all it contains.
+                    this.AddWithChildren(childGraphicalObj);
                 }
             }
         }
